After the app resumes while a config fetch is still waiting, a second fetch starts and both results write the same service state. The older one can switch the state to Idle while the newer is still in flight, which opens the way to yet another overlapping fetch, or it can wipe out a notice of new data. The state should follow the most recently started fetch only. Configs delivered by an older fetch must still be taken in, and announced through the state once no fetch is waiting. Single fetches should behave as they do today.

The service uses `state` for two jobs. While it is `WaitingForServer`, it keeps a second fetch from starting, and when it becomes `NewDataAvailable`, it tells consumers that a fresh set of configs is ready. Both jobs work as long as there is only ever one fetch outstanding. The resume path breaks that assumption on purpose.

On resume, `OnApplicationPause` forces the state back to `Idle` even if an earlier fetch is still waiting, so that the guard cannot block the new one. I think that intent is sound: a request that was open when the app went to the background may never come back, and without the reset the service could be stuck waiting. The trouble is that the earlier fetch is not cancelled. Its handlers are still queued, and they run as if nothing had replaced them.

Both handlers begin by setting `state` to `Idle` unconditionally, whether the fetch ended with a result or an exception. Neither handler knows which fetch it belongs to, so an old one speaks for a newer one. That is the root cause: the state carries no notion of which fetch it describes, and the handlers have no way to find out.

Take a first fetch that is waiting when the app is paused, and a second one started on resume. Suppose the first now returns `NotModified`. Under the present lines `state` goes from `WaitingForServer` to `Idle` although the second fetch is still in flight, so any call to `FetchConfigs` at that moment passes the guard and starts a third. With the change, the first handler sees that its number, 1, is not the latest, 2, and leaves `state` at `WaitingForServer`.

Now let the results arrive in the other order. The second fetch returns `Success`, `ReadConfigs` succeeds and `state` becomes `NewDataAvailable`. Then the first one comes back as `Failed`. Today that sets `state` to `Idle`, and a consumer that checks it after this point never learns about the new set. With the change the late failure only writes its log line, and `state` stays at `NewDataAvailable`.

The simplest cure would be to ignore a superseded fetch altogether, but I do not want that for `Success`. The success branch reads the data back through the SBS service, so by then the service already holds the new configs. The second fetch is then probably answered with `NotModified`, since there is nothing newer to send. Throwing away the first result would leave the `configs` dictionary on the old set while the service has moved on.

So a superseded success is still read in, and only its announcement changes. If a newer fetch is waiting, setting `NewDataAvailable` at once would take the state out of `WaitingForServer` and open the guard again, which is the very fault I am fixing. Instead I remember that there is unreported data and announce it when no fetch is waiting. For a first fetch with `Success` and a second with `NotModified`, today's sequence is `NewDataAvailable` and then `Idle`; the new sequence is `WaitingForServer` and then `NewDataAvailable`.

Another option is to drop the forced reset on resume and let the guard refuse the second fetch. That removes the overlap, but it also removes the recovery from a request that died in the background, and the existing comment shows the reset is deliberate. Counting fetches keeps that recovery. The count goes up only where a fetch really starts, next to the assignment of `WaitingForServer`, so a call that returns early does not turn a running fetch into an outdated one.

The two handlers become named methods that receive the fetch number, since both need the same ownership check and the same closing step. The check stays at the top, before `ReadConfigs`, so for the latest fetch the guard is still freed first whatever the result turns out to be. The closing step, `ReportNewData`, runs last in both. It matters in the exception handler too: if the first fetch delivered data and the second throws, the data still has to be announced.

There is one more order to cover: a superseded success that arrives after the latest fetch has already finished. Its number is not the latest, so it does not reset `state`, but nothing is waiting either. If the announcement depended on being the latest fetch, this data would stay silent until some later fetch ended. That is why `ReportNewData` looks at whether `state` is `WaitingForServer` and not at the fetch number. In this case it announces straight away.

When the read of fetched data fails, the cache is still cleared and the current configs stay in place, exactly as before. If an earlier superseded fetch had already delivered a good set that was not yet announced, the flag is still up, so that set gets reported when the latest fetch ends even though its own data was unusable. That seems right to me, because the good set is what `configs` holds at that point.

For an ordinary single fetch nothing changes at the end. A successful read gives `Idle` and then `NewDataAvailable` within the same handler, every other result gives `Idle`, and the log texts are the same. The visible difference is limited to overlaps, where the notice through `state` may come later than it does now. `updatePending` is not delayed, since `ReadConfigs` sets it as soon as the set is read. The cost is that a replacement fetch which never ends holds the notice back until the next resume starts one that does.

No locking is needed. The handlers are queued on the main thread, where Unity also delivers its pause callbacks, so the counter and the flag are only touched from one thread as long as `FetchConfigs` is called from there too, which is probably the case everywhere. The public surface also stays as it is. The headless example scene only switches `fetchConfigFromServer` on, and the tracking service only reads `abTestTrackingData`, so neither needs to change.

A test should use a config service whose fetches can be completed by hand and in any order. It should pin down that an old `NotModified`, `Failed` or exception leaves `WaitingForServer` alone, that an old failure does not erase `NewDataAvailable`, and that an old success followed by `NotModified` ends in `NewDataAvailable` with the new `configVersion`. It should also cover an old success that arrives last, and a plain single fetch for every result. How easily the SBS service can be replaced in a test still has to be checked.

@@ -5,8 +5,9 @@
  * reads every id in CONFIG_IDS, clearing the cache and retrying once if the first read fails.
  * FetchConfigs asks the server for new data, checks the payload's shape, and on success re-runs
  * ReadConfigs on the main thread, so ReadConfigs is the one place that replaces configs,
- * configVersion and enforceUpdate. The state property blocks overlapping fetches and reports when
- * new data has arrived.
+ * configVersion and enforceUpdate. The state property follows the fetch started last and reports
+ * when new data has arrived. A resume may supersede a fetch that is still waiting; the older one can
+ * still deliver configs, but it no longer ends the wait for the newer one.
  */
 using UnityEngine;
 using Alsanor.Services;
@@ -44,6 +45,10 @@
 
         public bool enforceUpdate{ get; private set; }
 
+        /// <summary>
+        /// WaitingForServer lasts until the fetch started last has ended. NewDataAvailable is set
+        /// only while no fetch is waiting.
+        /// </summary>
         public ServiceState state{ get; set; }
 
         /// <summary>
@@ -71,6 +76,16 @@
         private SbsConfigService _sbsConfigService;
 
         private ISbsABTesting _abTesting;
+
+        /// <summary>
+        /// Number of the fetch started last. Handlers of older fetches must not reset state.
+        /// </summary>
+        private int _latestFetchId;
+
+        /// <summary>
+        /// Set when fetched configs have been read in, cleared when state announces them.
+        /// </summary>
+        private bool _newDataUnreported;
 
         /// <summary>
         /// Every id must load for ReadConfigs to succeed and must appear under the server payload's
@@ -187,7 +202,8 @@
         private void OnApplicationPause (bool paused)
         {
             // On resume the state is forced back to Idle, even if an earlier fetch is still
-            // waiting, so the WaitingForServer guard cannot block this new fetch.
+            // waiting, so the WaitingForServer guard cannot block this new fetch. The earlier
+            // fetch is not cancelled, but once the new one starts it no longer resets state.
             if (!paused) {
                 // reset config service state
                 state = ServiceState.Idle;
@@ -268,6 +284,8 @@
                 return;
             }
 
+            // From here on any fetch that is still running counts as superseded.
+            int fetchId = ++_latestFetchId;
             state = ServiceState.WaitingForServer;
 
             Log.Info ("CONFIG : CHECKING FOR NEW CONFIG ...");
@@ -287,38 +305,65 @@
                 }
                 return true;
             }).QueueOnMainThread (
-                (SbsConfigLoader.FetchResult obj) => {
-                // Handlers run on the main thread, like Unity callbacks. State goes back to Idle
-                // first, so a later fetch is allowed whatever the result.
+                (SbsConfigLoader.FetchResult obj) => OnFetchResult (fetchId, obj),
+                (Exception error) => OnFetchException (fetchId, error));
+        }
+
+        /// <summary>
+        /// Runs on the main thread, like Unity callbacks. A success is read in even when a newer
+        /// fetch has started, because the newer one may then only answer NotModified.
+        /// </summary>
+        private void OnFetchResult (int fetchId, SbsConfigLoader.FetchResult result)
+        {
+            // The latest fetch frees the guard first, so a later one is allowed whatever the result.
+            if (fetchId == _latestFetchId) {
                 state = ServiceState.Idle;
-                switch (obj) {
-                case SbsConfigLoader.FetchResult.Success:
-                    {
-                        // The fetched data is read back through the SBS service. If that read
-                        // fails, the cache is cleared and the current configs stay in place.
-                        if (ReadConfigs ()) {
-                            Log.Info ("CONFIG : FETCHED NEW CONFIG VERSION = " + configVersion);
-                            Log.Info ("CONFIG : ABTESTING GROUPS = " + _abTesting.abTestGroups);
-                            // Consumers watching state learn that a new set is ready; ReadConfigs
-                            // has also set updatePending.
-                            state = ServiceState.NewDataAvailable;
-                        } else {
-                            _sbsConfigService.ClearConfigsCache ();
-                            Log.Info ("CONFIG : FAILED TO READ IN SERVER CONFIG");
-                        }
-
-                        break;
+            }
+
+            switch (result) {
+            case SbsConfigLoader.FetchResult.Success:
+                {
+                    // The fetched data is read back through the SBS service. If that read
+                    // fails, the cache is cleared and the current configs stay in place.
+                    if (ReadConfigs ()) {
+                        Log.Info ("CONFIG : FETCHED NEW CONFIG VERSION = " + configVersion);
+                        Log.Info ("CONFIG : ABTESTING GROUPS = " + _abTesting.abTestGroups);
+                        _newDataUnreported = true;
+                    } else {
+                        _sbsConfigService.ClearConfigsCache ();
+                        Log.Info ("CONFIG : FAILED TO READ IN SERVER CONFIG");
                     }
-                case SbsConfigLoader.FetchResult.NotModified: Log.Info ("CONFIG : CONFIG NOT MODIFIED"); break;
-                case SbsConfigLoader.FetchResult.Rejected: Log.Error ("CONFIG : SERVER CONFIG INVALID -> REJECTED", string.Empty); break;
-                case SbsConfigLoader.FetchResult.Failed: Log.Info ("CONFIG : FAILED TO FETCH CONFIG [1]"); break;
-                }
-            }, (Exception error) => {
-                // An exception from the fetch also frees the guard by resetting to Idle.
+                    break;
+                }
+            case SbsConfigLoader.FetchResult.NotModified: Log.Info ("CONFIG : CONFIG NOT MODIFIED"); break;
+            case SbsConfigLoader.FetchResult.Rejected: Log.Error ("CONFIG : SERVER CONFIG INVALID -> REJECTED", string.Empty); break;
+            case SbsConfigLoader.FetchResult.Failed: Log.Info ("CONFIG : FAILED TO FETCH CONFIG [1]"); break;
+            }
+
+            ReportNewData ();
+        }
+
+        private void OnFetchException (int fetchId, Exception error)
+        {
+            // An exception from the latest fetch also frees the guard by resetting to Idle.
+            if (fetchId == _latestFetchId) {
                 state = ServiceState.Idle;
-                Log.Info ("CONFIG : SBS CONFIG SERVICE FETCH ALL EXCEPTION = " + error.Message);
-                Log.Info ("CONFIG : FAILED TO FETCH CONFIG [2]");
-            });
+            }
+            Log.Info ("CONFIG : SBS CONFIG SERVICE FETCH ALL EXCEPTION = " + error.Message);
+            Log.Info ("CONFIG : FAILED TO FETCH CONFIG [2]");
+            ReportNewData ();
+        }
+
+        /// <summary>
+        /// Tells consumers watching state that a new set is ready; ReadConfigs has already set
+        /// updatePending. While a fetch is waiting the notice is held back to keep the guard closed.
+        /// </summary>
+        private void ReportNewData ()
+        {
+            if (_newDataUnreported && state != ServiceState.WaitingForServer) {
+                _newDataUnreported = false;
+                state = ServiceState.NewDataAvailable;
+            }
         }
     }
 }
